The prescription row carries four send-state columns (sent flag, send date, attempt count, last error), but nothing keeps them in step. Every piece of code that sends a row or handles a failed send has to set each column by hand. It is easy to leave a stale error message on a sent row, forget to count an attempt, or keep an old send date after a failure. The row itself should offer the send-state transitions: success, failure and reset after a local change. It should also answer whether it still needs sending under a given attempt limit.

The send bookkeeping on this entity consists of four plain auto-properties: `SunucuyaGonderilmeDurum`, `SunucuyaGonderilmeTarih`, `SunucuyaGonderilmeDenemesi` and `SunucuyaGonderilmeHataMesaji`. Their summary explains only the starting state. A new row is not sent, has zero attempts, and has a null date and a null error message. Nothing describes how the row should move from there, so every sender or retry loop has to write all four columns correctly by itself. The columns are meant to be read together. A row marked sent that still carries an error message, or a failed row that still has a send date, gives any reader of the table a contradictory record.

I want the transitions to live on the entity, next to the data they change. There are three real events. A send succeeds: the flag becomes true, the date is recorded, the attempt counter goes up by one and any earlier error is cleared. A send fails: the flag is false, the date is null, the counter goes up and the new error message is stored. A row changes locally after it was sent and has to go out again: everything returns to the starting state, including an attempt count of zero, so the retry budget starts fresh for the new content. A fourth member answers the question a retry loop actually asks. The row is still pending if it is not sent and has fewer attempts than a caller-supplied limit.

The limit is a parameter rather than a constant. The file has no such setting, and I do not want to invent a retry policy that a server or configuration might depend on. I also keep the existing setters public and unchanged. The migrator builds these rows with object initializers and probably sets the send columns directly when it copies old data, and the tests create rows the same way. Making the setters private would break that. The methods are an additive, consistent path, not a lock.

I considered a computed property for the pending check. Because it needs the limit it has to be a method anyway, and that has a useful side effect. EF Core maps properties that have both getter and setter, and it ignores methods. None of the new members adds a column or changes the stored schema, and `Recetes` on the context keeps mapping exactly the same table. The pending check cannot be translated into SQL, so a query that filters pending rows in the database probably still has to use the columns directly. That is acceptable; the method is meant for rows already loaded.

Counting the successful send as an attempt is deliberate. The counter measures how many times the row was tried, not how many times it failed. Changing its meaning on success would make the number hard to read. The failure method takes a nullable message because the column is nullable and some failures arrive without text. I add no argument checks; a null message is simply stored as null. A limit of zero or less makes the pending check return false for every row, which follows directly from the comparison and needs no special case.

Here is one example. A fresh `LocalRecete` has `SunucuyaGonderilmeDurum` false and `SunucuyaGonderilmeDenemesi` 0, so `GonderimBekliyor(3)` is true. After `GonderimHatasiKaydet("zaman aşımı")` the counter is 1, the message is "zaman aşımı" and the date is null, and the check with 3 is still true. Two more failures bring the counter to 3, and the check with 3 now returns false. A later `GonderildiOlarakIsaretle(t)` sets the flag true, the date to `t`, the counter to 4 and the message to null. Today the same sequence depends on each caller remembering all four assignments. If one is missed, a sent row with a leftover error message would be the result.

Two comments become incomplete and need mending. The file header describes the bookkeeping columns and should say the send state is meant to change through these methods. The summary above the send columns should describe the transitions as well as the initial state, noting that a successful send clears the error and a failed one leaves the date null.

A test should pin down each transition on a fresh row and on a row in the opposite state. It should check that success clears a previous error, that failure clears a previous date, and that reset brings the counter back to 0. It should also check the pending boundary: with a limit of 3, a row with 2 attempts is pending and a row with 3 is not, and a sent row is never pending whatever its count.

@@ -3,6 +3,8 @@
  * bookkeeping for sending the row to the server. Almost every column is nullable, so missing
  * values read back as null. The int No has the same type as the int ReceteNo columns in the other
  * local tables; the string ReceteNo here is a separate column.
+ * The send-state columns are meant to change through the methods at the end of the class, so
+ * the sent flag, date, attempt count and error message always describe the same outcome.
  */
 namespace BRIVETIX.LocalData.Entities;
 
@@ -57,7 +59,9 @@
     public decimal? OdenecekTutar { get; set; }
     /// <summary>
     /// These send-state columns are non-nullable, so a new row starts as not sent, with zero
-    /// attempts, while the date and error message stay null.
+    /// attempts, while the date and error message stay null. A successful send sets the flag and
+    /// date and clears the error message; a failed send keeps the flag false and the date null and
+    /// stores the error. Both count as an attempt. Resetting returns all four to the initial state.
     /// </summary>
     public bool SunucuyaGonderilmeDurum { get; set; }
     public DateTime? SunucuyaGonderilmeTarih { get; set; }
@@ -69,4 +73,47 @@
     /// </summary>
     public int? Versiyon { get; set; }
     public int? OncekiVersiyonReceteNo { get; set; }
+
+    /// <summary>
+    /// Records a successful send: the row is marked sent at <paramref name="tarih"/>, the attempt
+    /// count goes up by one and any earlier error message is cleared.
+    /// </summary>
+    public void GonderildiOlarakIsaretle(DateTime tarih)
+    {
+        SunucuyaGonderilmeDurum = true;
+        SunucuyaGonderilmeTarih = tarih;
+        SunucuyaGonderilmeDenemesi++;
+        SunucuyaGonderilmeHataMesaji = null;
+    }
+
+    /// <summary>
+    /// Records a failed send: the row stays not sent with no send date, the attempt count goes up
+    /// by one and <paramref name="hataMesaji"/> replaces the previous error message.
+    /// </summary>
+    public void GonderimHatasiKaydet(string? hataMesaji)
+    {
+        SunucuyaGonderilmeDurum = false;
+        SunucuyaGonderilmeTarih = null;
+        SunucuyaGonderilmeDenemesi++;
+        SunucuyaGonderilmeHataMesaji = hataMesaji;
+    }
+
+    /// <summary>
+    /// Returns the send state to that of a new row, for a row that changed locally and has to be
+    /// sent again with a fresh attempt count.
+    /// </summary>
+    public void GonderimiSifirla()
+    {
+        SunucuyaGonderilmeDurum = false;
+        SunucuyaGonderilmeTarih = null;
+        SunucuyaGonderilmeDenemesi = 0;
+        SunucuyaGonderilmeHataMesaji = null;
+    }
+
+    /// <summary>
+    /// True when the row is not sent yet and has been tried fewer than
+    /// <paramref name="enFazlaDeneme"/> times. Not translatable to SQL; use on loaded rows.
+    /// </summary>
+    public bool GonderimBekliyor(int enFazlaDeneme) =>
+        !SunucuyaGonderilmeDurum && SunucuyaGonderilmeDenemesi < enFazlaDeneme;
 }
